The path editor tests cover one fixed movement file and one conversion case, which leaves gaps. Nothing shows that a second read starts with an empty point type table and does not keep types from the first read. Nothing shows what the backup holds after a second save. Unit conversion is checked only for inches to feet with both settings in the same unit. I want tests for these cases: a second read that drops earlier point types, a repeated save, and specs that mix feet and inches but describe the same spacing and must place the same points.

The test class builds every file but the lane file from one constant, `Asy`. `WriteAsy` always writes it to `model.asy` in the per-instance folder. The lane test does not use `WriteAsy` at all: it makes the folder itself and writes its own content to `lanes.asy`. Any new test that needs a different file would have to copy those folder and write lines again. So the first step is to let `WriteAsy` take an optional file name and content. The defaults are "model.asy" and `Asy`, so existing calls behave exactly as now. `Asy` is a const string, which makes it a legal default value for an optional parameter. The lane test can then call `WriteAsy("lanes.asy", ...)` with the same content it writes today.

The header comment says that `Read` clears the static point type table so each read starts empty. The only check near that claim is in the round trip test, and it re-reads the same file. After the re-read the table is supposed to hold the same types it held before, so that test cannot show whether the table was actually cleared.

To test the clearing, I need a first read that fills the table and a second read of a file with no CPOINTTYPE lines. The first read of `Asy` puts "Station" and "Gate" in `CPointType.sCpointTypes`. A second read of a file with only a UNITS line and one straight GPATH should leave neither of them. The lane file shows that a file without PMSYS or point types can be read, so this smaller file is a fair input.

In the same test I can check that the small file reads correctly: `mUnits` is "feet", `gpathsHash` holds only the one path, and a path from (0,0) to (10,0) has length 10. Without the clear, "Gate" would still be present. With the clear it must be absent.

I will not assert that the table is completely empty after the second read. `readbefore` probably adds no built-in type, but I have not checked that. Checking only for the two types that exist nowhere but in `Asy` is enough.

Next is the backup. The round trip test shows that `writeFile` copies the earlier contents into `file + ".bak"` before it writes. That test saves only once, so the backup is always the hand-written original. The useful case is saving twice: the backup should then hold the output of the first save, not the original file.

The new test reads, places points on path2 with the same 3 foot and 1 foot spec as the round trip test, and saves. It captures the file, saves again, and checks that the backup equals the captured text. The first save writes added points into the file, so its text already differs from `Asy`. An extra `NotEqual` against `Asy` makes clear that the backup is not the original.

I will not assert that the second save matches the first. Whether `writeFile` moves added points to existing points, or writes anything differently on a second call, still has to be checked. Comparing the two saves would test something the class does not promise.

For unit conversion, the only current case is the inch spec, with 30 and 6 inches converted to 2.5 and 0.5 feet. It pins exact distances: 1.25, 8.75, 6.25 and 4.375. The other direction is not covered. Neither is a spec whose spacing and squeeze are in different units, which is a realistic mistake if `placeAddedPoints` converts one field with the other field's units.

I could add more fixed expectations, but their values depend on the placement algorithm. Outside the one case already pinned, I would have to guess them. An equivalence test avoids that. A spec of 3 feet and 1 foot is the baseline, and the round trip test already shows it places points on path2. A spec with the same spacing written as 36 inches and 12 inches, or a mix of 3 feet and 12 inches, or 36 inches and 1 foot, must give exactly the same names and distances.

That fits a Theory with `InlineData`. Each case reads a fresh system for the baseline and another fresh system for the variant, so points placed on one path2 cannot affect the other. I use integer values on purpose. Every assignment to `distanceBetweenPoints` and `squeezeDistance` in the file is an integer, so integer parameters compile whatever the field type is. Equivalents of 2.5 feet would need fractions.

Here is what one case gives. For (36, "inches", 1, "feet"), the spacing converts to 3 feet and the squeeze stays at 1 foot. If `placeAddedPoints` handles each unit independently, `Names` of the added points matches the baseline list entry for entry. If the squeeze were wrongly read as inches, it would become about 0.083 feet, and the list would differ wherever the squeeze decides placement.

For the mixed case (3, "feet", 12, "inches"), the spacing stays 3 feet and the squeeze becomes 1 foot, so the result again matches the baseline. `Names` sorts its output, so ordering inside `addedPoints` does not matter. The "P" prefix is the same on both sides, so names such as "P_path2_0" line up.

The existing inch Fact stays unchanged, with its exact distances and its `Assert.Same` on `mUserSpec`. The new Theory adds a `NotEmpty` on the baseline, so the comparison can never pass by matching two empty lists.

The round trip test can also be tightened without new inputs. After the re-read, the re-read system's `ToString` should still contain the exact cp1 line, and the point type table should contain "Gate" as well as "Station". This shows the written point types are read back, not merely present in the text.

In the spec test, `findbyname` on a name that was never created should return null, just like a deleted spec. That separates "deleted" from "never existed" and checks that the lookup does not throw.

The header comment lists what the class tests, so it has to mention the new cases: a read that drops earlier types, the backup after a second save, and specs that mix feet and inches. Its note about files going in a temp folder that Dispose deletes stays true. New files go through `WriteAsy` into the same `mDir`.

@@ -1,7 +1,9 @@
 /*
  * Tests how the path editor handles movement files. It reads a hand-written file into MvtSystem,
  * writes it back with points added, checks unit conversion when points are placed, keeps the spec
- * and point type tables in step, and drops a spec on the drawing panel. Read clears the static
+ * and point type tables in step, and drops a spec on the drawing panel. It also checks that a
+ * second read drops point types from the first, that a second write backs up the first write, and
+ * that specs mixing feet and inches for the same spacing place the same points. Read clears the static
  * point type table, runs readbefore then readafter and attaches an AsyWriter, so each read starts
  * from an empty table and gets a writer bound to the system it read. Files go in a per-instance
  * temp folder that Dispose deletes.
@@ -58,11 +60,15 @@
         return mvt;
     }
 
-    string WriteAsy()
+    /// <summary>
+    /// Writes a movement file into the test folder. Without arguments it writes Asy to model.asy;
+    /// a test that needs another file gives its own name and content.
+    /// </summary>
+    string WriteAsy(string name = "model.asy", string content = Asy)
     {
         Directory.CreateDirectory(mDir);
-        string file = Path.Combine(mDir, "model.asy");
-        File.WriteAllText(file, Asy);
+        string file = Path.Combine(mDir, name);
+        File.WriteAllText(file, content);
         return file;
     }
 
@@ -119,11 +125,49 @@
         expected.Sort();
         // Points added before writing come back as existing points of path2, alongside cp2.
         Assert.Equal(expected, Names(((GuidePath)again.gpathsHash["path2"]).existingPoints));
+        // The written point types are read back into the cleared table, and cp1 keeps its line.
+        Assert.True(CPointType.sCpointTypes.ContainsKey("Station"));
+        Assert.True(CPointType.sCpointTypes.ContainsKey("Gate"));
+        Assert.Contains("CPOINT name cp1 type Station cap Infinite at path1 50 color 1\n", again.ToString());
 
         // The original comes back from name.orig.
         File.WriteAllText(file + ".orig", Asy);
         mvt.asyWriter.getOriginalFile(file);
         Assert.Equal(Asy, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void WriteFileTwice_BackupHoldsFirstWrite()
+    {
+        string file = WriteAsy();
+        MvtSystem mvt = Read(file);
+        GuidePath path2 = (GuidePath)mvt.gpathsHash["path2"];
+        UserSpec spec = new UserSpec("s") { distanceBetweenPoints = 3, distanceunits = "feet", squeezeDistance = 1, squeezeunits = "feet", prefix = "AP" };
+        mvt.placeAddedPoints(path2, spec, path2.length());
+        mvt.asyWriter.writeFile(file);
+        string first = File.ReadAllText(file);
+
+        // The second write backs up what the first one wrote, not the hand-written original.
+        mvt.asyWriter.writeFile(file);
+        Assert.Equal(first, File.ReadAllText(file + ".bak"));
+        Assert.NotEqual(Asy, File.ReadAllText(file + ".bak"));
+    }
+
+    [Fact]
+    public void Read_DropsPointTypesFromEarlierRead()
+    {
+        Read(WriteAsy());
+        Assert.True(CPointType.sCpointTypes.ContainsKey("Station"));
+        Assert.True(CPointType.sCpointTypes.ContainsKey("Gate"));
+
+        // A file with no CPOINTTYPE lines: the types of the first read must not carry over.
+        MvtSystem plain = Read(WriteAsy("plain.asy", "UNITS Feet Seconds\n" +
+            "GPATH name only type DefaultPath piece begx 0 begy 0 endx 10 endy 0\n"));
+        Assert.False(CPointType.sCpointTypes.ContainsKey("Station"));
+        Assert.False(CPointType.sCpointTypes.ContainsKey("Gate"));
+        Assert.Equal("feet", plain.mUnits);
+        Assert.Equal(new[] { "only" }, Sorted(plain.gpathsHash.Keys));
+        Assert.Equal(10, ((GuidePath)plain.gpathsHash["only"]).length(), 6);
     }
 
     static List<string> Sorted(System.Collections.ICollection keys)
@@ -155,6 +199,29 @@
         Assert.Contains(" at path2 8.75", ((ControlPoint)path2.addedPoints[1]).ToString());
         // placeAddedPoints keeps the spec object itself on the path.
         Assert.Same(spec, path2.mUserSpec);
+    }
+
+    [Theory]
+    [InlineData(36, "inches", 12, "inches")]
+    [InlineData(3, "feet", 12, "inches")]
+    [InlineData(36, "inches", 1, "feet")]
+    public void PlaceAddedPoints_SameSpacingInAnyUnitsGivesSamePoints(int distance, string distanceUnits, int squeeze, string squeezeUnits)
+    {
+        // The baseline spec is 3 feet apart with a 1 foot squeeze, already in the file's units.
+        MvtSystem baseMvt = Read(WriteAsy());
+        GuidePath basePath = (GuidePath)baseMvt.gpathsHash["path2"];
+        UserSpec feet = new UserSpec("feet") { distanceBetweenPoints = 3, distanceunits = "feet", squeezeDistance = 1, squeezeunits = "feet", prefix = "P" };
+        baseMvt.placeAddedPoints(basePath, feet, basePath.length());
+        List<string> expected = Names(basePath.addedPoints);
+        Assert.NotEmpty(expected);
+
+        // The same spacing and squeeze, each given in its own units, on a freshly read system.
+        MvtSystem mvt = Read(WriteAsy());
+        GuidePath path2 = (GuidePath)mvt.gpathsHash["path2"];
+        UserSpec spec = new UserSpec("mixed") { distanceBetweenPoints = distance, distanceunits = distanceUnits, squeezeDistance = squeeze, squeezeunits = squeezeUnits, prefix = "P" };
+        mvt.placeAddedPoints(path2, spec, path2.length());
+
+        Assert.Equal(expected, Names(path2.addedPoints));
     }
 
     [Fact]
@@ -175,6 +242,8 @@
         UserSpec.delete("spec1", specs);
         Assert.Empty(specs.Items);
         Assert.Null(UserSpec.findbyname("spec1"));
+        // A name that was never created looks the same as a deleted one.
+        Assert.Null(UserSpec.findbyname("nosuchspec"));
 
         ListView types = new ListView();
         // The handle is created before the item is selected; the type's own list item is then
@@ -191,11 +260,9 @@
     public void DropSpecOnTwoWayLaneAndAgainWhileBusy_AddsPoints()
     {
         // Two paths along the same line, one each way: any point on it is as far from both.
-        Directory.CreateDirectory(mDir);
-        string file = Path.Combine(mDir, "lanes.asy");
         // The file has only a units line and two paths, east from 0 to 100 and west back along the
         // same line.
-        File.WriteAllText(file, "UNITS Feet Seconds\n" +
+        string file = WriteAsy("lanes.asy", "UNITS Feet Seconds\n" +
             "GPATH name east type DefaultPath piece begx 0 begy 0 endx 100 endy 0\n" +
             "GPATH name west type DefaultPath piece begx 100 begy 0 endx 0 endy 0\n");
         using (FormMain form = new FormMain(file))
